Storm encounters cost the server the same particle work whether or not anyone is there to see it. An active storm at a remote anchor, or on a server with nobody online, still goes through its full particle loop on every spawning pass, and each step of that loop does more trigonometry than it needs. Storms that no player can see should cost next to nothing, and visible ones should be a little cheaper. Players within sight of a storm must see the same ring, the same density and the same inward drift as today.

The particle tick flips `stormPass`, returns on every other call, and otherwise walks all definitions from `runnerSystem.GetDefinitions()`. For a storm that gets that far, the only condition just before the spawn is that `intensity` is above zero. Nothing there asks whether anybody can see the result, so a storm with no audience takes the same path as one with a crowd in it.

The expensive part is `SpawnStormParticles`, because its work is repeated in a loop and, by its own comment, each iteration spawns two particles. Inside that loop the position takes a cosine and a sine of `angle`, and the drift then takes a cosine and a sine of `angle + Math.PI`. That is four trigonometric calls where two carry all the information, since turning by half a circle only flips the sign of both.

The biggest saving is not entering the loop at all. I do this in two steps. First, the tick reads `sapi.World.AllOnlinePlayers` once per spawning pass and returns before the definition walk if the array is empty. Second, with players online, each storm with positive intensity is checked against them, and the loop runs only if at least one is near enough. Reading the array once also means several storms share it in one pass.

Near enough has to err on the side of spawning, because a storm that vanishes for somebody who could see it is worse than a wasted loop. I take the larger of the player's desired and last approved view distance, add the storm radius because the ring reaches that far from its anchor, and add a margin of 32 blocks. Taking the larger of the two covers a moment when one of them is probably not filled in yet. The margin means particles are already falling when a moving player comes into range.

I compare the X and Z offsets separately against that range, which gives a square rather than a circle. It costs less than a distance and includes the corners, so it can only keep more storms than a circular test would. Height and dimension stay out of it on purpose: a player far above or below the anchor still counts. That leaves some possible savings unused, but it avoids guessing how vertical visibility or other dimensions behave for these particles.

Take a storm anchored at X 1000, Z 1000 with radius 40, and one player with a view distance of 256 on both values, standing at Z 1000. The range is 256 + 40 + 32 = 328. At X 5000 the offset from the anchor's centre is 3999.5, so the storm is skipped, whereas today it runs its whole loop. At X 1300 the offset is 299.5 and the storm spawns as it does now. The edge falls between X 1328, with offset 327.5, which still spawns, and X 1329, with offset 328.5, which does not.

For the drift, I compute the cosine and sine of `angle` once and use them for both the position and the negated offset. With `angle` 0 and intensity 0.5, the present lines give a `driftX` of cos(π) × 0.3 × 0.5 = -0.15, and the new ones give -1 × 0.3 × 0.5 = -0.15. `driftZ` is a rounding residue near zero today and becomes zero, which nobody can see. The random height is still drawn at the same point, so the distribution of the ring does not change. The comment about adding π has to be reworded, because the code no longer does that.

I considered tracking active storms from encounter events so the tick would not have to walk the definitions. That depends on every active runner having announced itself, and an encounter resumed after a restart probably might not, so its particles could silently disappear. I also considered fewer spawn calls with more particles in each, but that would clump the ring and change its look. The visibility test avoids both problems.

A player who is still joining may have no entity yet, so the check skips anyone without a position instead of failing. If that is the only player online, the storm waits until a later pass. The `stormPass` flip happens before the new early return, so the cadence is the same when players come back. The introductory comment says particles spawn around each active storm encounter, which stops being true, so it needs to mention the player condition.

Tests should pin down that no particles are spawned with nobody online, or with every player outside the range on either axis. They should also show that one player in range is enough even when others are far away, and that a player exactly on the limit counts, since the comparison is inclusive. A further check on the drift should confirm that its offset always points from the particle back toward the anchor.

@@ -5,7 +5,8 @@
  * encounterRegions maps each encounter to its region, and regionOverrides reference-counts
  * encounters per region, so the first one saves the original patterns and the last one restores
  * them. Automatic pattern changes are switched off while any override is held. A separate tick
- * spawns intensity-scaled particles around each active storm encounter.
+ * spawns intensity-scaled particles around each active storm encounter that has a player near
+ * enough to see it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// Flips on every tick so particles are only spawned on every second call.
         /// </summary>
         private bool stormPass;
+        /// <summary>
+        /// Extra blocks added to a player's view distance when deciding whether a storm is in view,
+        /// so particles are already falling when a moving player comes into range.
+        /// </summary>
+        private const double ParticleViewMargin = 32;
         private bool disposed;
 
         public override double ExecuteOrder() => 0.56;
@@ -237,6 +243,10 @@
             stormPass = !stormPass;
             if (stormPass) return;
 
+            // Read once per pass and shared by every storm checked below.
+            var players = sapi.World.AllOnlinePlayers;
+            if (players.Length == 0) return;
+
             foreach (var def in runnerSystem.GetDefinitions())
             {
                 if (def?.storm == null) continue;
@@ -247,8 +257,36 @@
                 float intensity = EncounterDefinitionHelpers.ComputeStormIntensity(def, runner.State);
                 if (intensity <= 0) continue;
 
+                // The spawn loop is the expensive part, so storms nobody can see skip it.
+                if (!IsStormInView(players, runner, def.storm.stormRadius)) continue;
+
                 SpawnStormParticles(def, runner, intensity);
             }
+        }
+
+        /// <summary>
+        /// True when at least one player is close enough to see some part of the storm ring. Height
+        /// and dimension are ignored, so the check errs on the side of spawning.
+        /// </summary>
+        private static bool IsStormInView(IPlayer[] players, EncounterRunner runner, double stormRadius)
+        {
+            double anchorX = runner.State.anchorX + 0.5;
+            double anchorZ = runner.State.anchorZ + 0.5;
+
+            foreach (var player in players)
+            {
+                // A player who is still joining may not have an entity yet.
+                var pos = player?.Entity?.Pos;
+                if (pos == null) continue;
+
+                int viewDistance = Math.Max(player.WorldData.DesiredViewDistance, player.WorldData.LastApprovedViewDistance);
+                double range = viewDistance + stormRadius + ParticleViewMargin;
+
+                // Compared per axis: a square range also covers the corners of the view area.
+                if (Math.Abs(pos.X - anchorX) <= range && Math.Abs(pos.Z - anchorZ) <= range) return true;
+            }
+
+            return false;
         }
 
         private void SpawnStormParticles(EncounterDefinition def, EncounterRunner runner, float intensity)
@@ -269,15 +307,17 @@
                 // The distance lies between 30% and 100% of the storm radius, so particles fall in
                 // a ring and the inner 30% stays clear.
                 double dist = storm.stormRadius * (0.3 + rand.NextDouble() * 0.7);
-                double px = center.X + Math.Cos(angle) * dist;
-                double pz = center.Z + Math.Sin(angle) * dist;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                double px = center.X + cos * dist;
+                double pz = center.Z + sin * dist;
                 // Height is random between the anchor's Y and Y plus stormHeight.
                 double py = center.Y + rand.NextDouble() * storm.stormHeight;
 
-                // Adding π points the offset back toward the centre, so each particle's position
-                // range leans inward by up to 0.3 × intensity blocks.
-                float driftX = (float)(Math.Cos(angle + Math.PI) * 0.3 * intensity);
-                float driftZ = (float)(Math.Sin(angle + Math.PI) * 0.3 * intensity);
+                // Negating the direction points the offset back toward the centre, so each
+                // particle's position range leans inward by up to 0.3 × intensity blocks.
+                float driftX = (float)(-cos * 0.3 * intensity);
+                float driftZ = (float)(-sin * 0.3 * intensity);
 
                 // Each loop iteration spawns two particles somewhere between the chosen point and
                 // its inward-drifted end point.
